The discontinued capture board in EnumCameraFotografica can still be chosen like any current model, because its status exists only as a word inside its display label. Code that builds a selection list has to parse that label or hard-code the member. We want the status to be something code can ask about, and a ready list of the models that may be offered for new registrations. When an existing record already uses a discontinued model, it must be possible to keep that model in the list. Existing numbers, labels and translation keys must not change.

The comment above the capture-board member, whose value is 303462, states the problem itself: the member is still selectable, and its discontinued status appears only in the Description text. That text is meant for people. Code that enumerates the enum gets 303462 exactly as it gets 312630, the member just before it. To tell them apart it must search the label for "(Descontinuado)" or compare against the member directly. The first breaks as soon as someone rewords or translates the label, and the second spreads the knowledge over every place that offers a choice.

I want to record the status beside the member, in the same way as the label and the nomenclature key, which are already attributes. A small marker attribute, CameraDescontinuadaAttribute, does this and carries no data. The next model to be retired then needs one extra line on its own declaration. A switch inside a helper method would also work, but it would put the fact far from the member, and it would be easy to forget when another model is retired.

The platform already has ObsoleteAttribute, but it does not fit here. It produces a compiler warning wherever the member is named in code, and a project that treats warnings as errors would stop building. It also says the wrong thing: code that handles existing installations of this board is still legitimate, and only offering the board for new registrations is not. Deleting the member is worse, because the number 303462 is probably stored in records, and those would then resolve to a value without a name, a label or a translation key.

Two static methods read the marker. EstaDescontinuada looks up the enum field by the member's name and checks whether the attribute is defined on it. Today nothing answers that question for 303462 except its label; with the new method the answer is true for 303462 and false for 312630. An int cast to the enum without a matching member needs care, since ToString then returns the digits and no field has that name. The lookup gives null, and the method returns false instead of throwing. I use GetRuntimeField because it also exists on the more restricted portable targets, and a shared project may well be built for one of those.

ListarSelecionaveis filters Enum.GetValues with that check. Called without an argument, it leaves out 303462 and keeps every unmarked member, whereas a plain Enum.GetValues returns 303462 too. Editing an old record is the case that a simple filter gets wrong: a form bound to the filtered list could not show the stored model, and saving might replace it silently. The optional cameraAtual parameter covers this. When it is 303462, that member stays in the list and the form can display it. When it is null, the comparison is false for every member, so only the marker decides. A number that belongs to no member is never added, because the list is built only from declared members.

The order of the result deserves a note, since the enum's summary already warns that declaration order differs from numeric order. Enum.GetValues sorts by value, so the list starts with 4119 and continues with 303388, and the generic camera does not come first although it is declared first. I leave the sorting to the caller, because a screen probably sorts by translated label anyway. The summary gains a sentence that points selection screens to the method, and the comment on the capture board has to be rewritten, since it says that only the label carries the status.

Nothing changes for existing callers until they use the new list, so each selection screen still has to be moved to it separately. Code that reads the label or the key by attribute type is unaffected by a further attribute on the member. Tests should pin down that EstaDescontinuada is true for 303462 and false for an undefined number, that the default list lacks 303462 but contains all other members, and that passing 303462 as cameraAtual returns every declared member.

@@ -3,7 +3,11 @@
  * nomenclature key attached through TraducaoTag.
  */
 using cloud.zalvivik.comuns.portable.Traducao;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace cloud.zalvivik.Guardian.Shared.Enums.EnumModeloPeriferico
 {
@@ -11,6 +15,8 @@
 	/// The values are spread out. FlexWatch is 4119, while every other member lies between 303388
 	/// (CameraGeoVisionHQ01) and 313621 (GeoVisionRBL). Declaration order also differs from numeric
 	/// order, so code should match on the member or its number, never on its position.
+	/// Selection screens should take their options from
+	/// <see cref="EnumCameraFotograficaExtensions.ListarSelecionaveis"/>, which leaves out discontinued models.
 	/// </summary>
 	public enum EnumCameraFotografica
 	{
@@ -47,9 +53,10 @@
 		Intelbras = 312630,
 		
 		/// <summary>
-		/// This member is still selectable. Its discontinued status appears only in the Description
-		/// text, so nothing in the enum itself prevents it from being chosen.
+		/// This model is discontinued. The member stays so that existing records keep resolving to it,
+		/// and CameraDescontinuada keeps it out of the list offered for new registrations.
 		/// </summary>
+		[CameraDescontinuada]
 		[Description("Placa de Captura Geo Vision(Descontinuado)")]
 		[TraducaoTag(EnumNomenclaturaSistemaGuardian.IDPERIFERICOCAMERAFOTOGRAFICA_ITEM_PLACAGEOVISION)]
         PlacaCapturaGeoVision = 303462,
@@ -63,4 +70,36 @@
 		AxisP1343 = 306400
 
 	}
+
+	/// <summary>
+	/// Marks a camera model that is no longer offered for new registrations.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Field)]
+	public sealed class CameraDescontinuadaAttribute : Attribute
+	{
+	}
+
+	public static class EnumCameraFotograficaExtensions
+	{
+		/// <summary>
+		/// Tells whether the model is marked as discontinued. A number without a member gives false.
+		/// </summary>
+		public static bool EstaDescontinuada(this EnumCameraFotografica camera)
+		{
+			FieldInfo campo = typeof(EnumCameraFotografica).GetRuntimeField(camera.ToString());
+			return campo != null && campo.IsDefined(typeof(CameraDescontinuadaAttribute), false);
+		}
+
+		/// <summary>
+		/// Lists the models that may be offered for selection, in numeric order. When a record is being
+		/// edited, pass its model as cameraAtual so that it stays in the list even if discontinued.
+		/// </summary>
+		public static IList<EnumCameraFotografica> ListarSelecionaveis(EnumCameraFotografica? cameraAtual = null)
+		{
+			return Enum.GetValues(typeof(EnumCameraFotografica))
+				.Cast<EnumCameraFotografica>()
+				.Where(camera => camera == cameraAtual || !camera.EstaDescontinuada())
+				.ToList();
+		}
+	}
 }
